Looking up the display name of a raid key, coin or series point with no master data does not behave like the other categories. An unknown raid key id raises an exception, and a missing coin or series point message never reaches the "not found" warning. These names go straight into labels in reward, present and result windows, so one stale id can break a whole screen.

Both the counted name and the bare name should log the usual warning and return an empty string in these cases, including when a raid key exists but its raid name message does not. Names that resolve today must stay the same.

The end of GetName logs a warning with the category and id and then returns string.Empty. The comment above it says that only Equip, TreasureBox, Gem and the default branch ever get there when their data is missing. That comment is accurate, and it is also a description of the problem: Coin, RaidKey and series_point each return or throw inside their own branch, so a missing record in those three never produces the same outcome.

RaidKey is the plainest case. Both methods pick the source with First and a predicate over RaidKeySources, and First throws InvalidOperationException when nothing matches. Take id 9999 with no such key in the loaded sources: today GetName and GetTrueName both raise, and the line that would format "{0}({1})" is never executed. The caller gets an exception where Equip, TreasureBox or Gem with missing data gets an empty string and a warning.

Coin and series_point fail more quietly. GetName passes whatever GetString returns directly to string.Format, and GetTrueName calls Split on it; series_point returns it as it is. I still have to check what GetString does for a missing id, but the conclusion does not depend on it. A null makes string.Format or Split throw, a placeholder text ends up presented as an item name, and an empty string comes back with no warning. None of these is the outcome the method gives elsewhere.

This matters because of where the result goes. The present box, login bonus, quest reward and gacha screens assign the returned name straight to a label, and the raid key menu asks for a RaidKey name with a count of 1. An exception thrown while one row is being filled probably stops the rest of that window from being set up, so a single id that the client's master data does not know costs far more than one blank label.

For the messages, I want to ask with FindContent and test its Value for null before using it, instead of GetString. That makes absence something the branch can see, and control then simply leaves the if block and arrives at the existing warning. I would rather do that than wrap the calls in a try block, which would hide unrelated faults and still do nothing about a placeholder text. Checking GetString's result for null or empty is weaker too, since it only helps if GetString reports absence that way.

For the raid key, the obvious move is FirstOrDefault followed by a null check on the pair's Value. That works only if the source type is a class, which it probably is, but I do not need to lean on it. Iterating over the sources filtered by Where with the same predicate gives zero iterations for an unknown id and needs no assumption about the type. Inside the loop the name message is looked up, and only a non-null Value is formatted and returned.

The raid key label is built identically in both methods, down to the format string and the GetRaidDifficulty call. With the extra checks it would grow in both places, so I put it in one private helper that returns null when either the key or its RAID message is missing. Each caller returns the label if there is one and otherwise falls through. Null never leaves the public methods, because the caller always tests it first.

Coin keeps its two different shapes. With a COIN entry of "Gold x{0}" and a count of 5, GetName gives "Gold x5" now and gives "Gold x5" afterwards; GetTrueName gives "Gold" in both cases, since it still keeps the text before the first space. With an id that has no COIN entry, both methods now log the warning with Category:Coin and that id, and return an empty string. I leave the splitting rule alone, because changing how the bare name is cut is a separate question.

For raid key 9999 under the new lines, the loop has nothing to visit, the helper returns null, and both methods log Category:RaidKey with Id:9999 and return string.Empty. A key that does exist still yields its raid name followed by the difficulty in parentheses. A key that exists but whose nameId has no RAID message is treated as not found as well; a label consisting of just a difficulty in parentheses would look like a name without being one.

Two assumptions need checking when this is built. FindContent should return an entry whose Value is null when the sheet has no such id, and for ids that do exist its Value should be the same text GetString gives. Both are probably true, as GetString looks like a convenience over the same sheets. The nameId of a raid source is probably a message id that FindContent accepts directly, and the compiler will settle that one.

The comments have to follow the behaviour. The one saying that First throws for an unknown id goes away, as does the remark that the coin branch returns without reaching the warning. The comment above the final warning in GetName must stop listing only four branches. I also want it to say that the strengthening and aih categories log from the recursive Equip call, because a reader of the log sees Equip there and not the category that was asked for.

Tests should cover both methods for each of the three categories, once with data and once without. The missing cases should expect an empty string, one warning carrying the requested category and id, and no exception; the raid key needs an additional case where the key is present but its name message is absent. The present cases should pin the exact current text, including the coin count in GetName and its absence in GetTrueName, so that moving to FindContent cannot alter a name unnoticed.

@@ -64,21 +64,23 @@
         }
         else if (category == e_CommodityCategory.Coin)
         {
-            // The COIN sheet entry for this id is used as a format string with num as {0}, and it
-            // returns without reaching the warning.
-            return string.Format(
-                MessageDataLoader.Instance.GetString(MessageDataSheetNames.COIN, new MessageDataId(commodityId)),
-                num);
+            // The COIN sheet entry for this id is used as a format string with num as {0}; a
+            // missing entry falls through to the warning.
+            var name = MessageDataLoader.Instance.FindContent(MessageDataSheetNames.COIN, new MessageDataId(commodityId));
+            if (name.Value != null)
+            {
+                return string.Format(name.Value, num);
+            }
         }
         else if (category == e_CommodityCategory.RaidKey)
         {
-            // First throws when no raid key matches, so an unknown id raises an exception instead
-            // of returning empty; the result reads "raid name(difficulty)".
-            var key = RaidSourceLoader.Instance.RaidKeySources.First(y => (RaidKeyId)commodityId == y.Key);
-            return string.Format(
-                "{0}({1})",
-                MessageDataLoader.Instance.GetString(MessageDataSheetNames.RAID, key.Value.nameId),
-                Raid.RaidMessages.GetRaidDifficulty(key.Value.difficulty));
+            // The count is not part of a raid key label; an unknown key falls through to the
+            // warning.
+            var raidKeyName = FindRaidKeyName(commodityId);
+            if (raidKeyName != null)
+            {
+                return raidKeyName;
+            }
         }
         else if (category == e_CommodityCategory.items_for_strengthen || category == e_CommodityCategory.aih)
         {
@@ -87,7 +89,11 @@
         }
         else if (category == e_CommodityCategory.series_point)
         {
-            return MessageDataLoader.Instance.GetString(MessageDataSheetNames.SERI, new MessageDataId(commodityId));
+            var name = MessageDataLoader.Instance.FindContent(MessageDataSheetNames.SERI, new MessageDataId(commodityId));
+            if (name.Value != null)
+            {
+                return name.Value;
+            }
         }
         else
         {
@@ -100,8 +106,8 @@
             }
         }
 
-        // Only reached by Equip, TreasureBox, Gem or the default branch when their data was
-        // missing.
+        // Reached by every branch whose data was missing, except items_for_strengthen and aih:
+        // those log from the recursive call, with Equip as the category.
         Debug.LogWarning(string.Format("Category:{0}, Id:{1}のCommodityNameが見つかりません。", category, commodityId));
 
         return string.Empty;
@@ -143,19 +149,22 @@
         }
         else if (category == e_CommodityCategory.Coin)
         {
-            var s = MessageDataLoader.Instance.GetString(MessageDataSheetNames.COIN, new MessageDataId(commodityId));
-            // Keeps the text before the first space, so an entry such as "Gold x{0}" yields "Gold"
-            // with no count.
-            var name = s.Split(' ');
-            return name.Any() ? name[0] : string.Empty;
+            var name = MessageDataLoader.Instance.FindContent(MessageDataSheetNames.COIN, new MessageDataId(commodityId));
+            if (name.Value != null)
+            {
+                // Keeps the text before the first space, so an entry such as "Gold x{0}" yields
+                // "Gold" with no count.
+                var parts = name.Value.Split(' ');
+                return parts.Any() ? parts[0] : string.Empty;
+            }
         }
         else if (category == e_CommodityCategory.RaidKey)
         {
-            var key = RaidSourceLoader.Instance.RaidKeySources.First(y => (RaidKeyId)commodityId == y.Key);
-            return string.Format(
-                "{0}({1})",
-                MessageDataLoader.Instance.GetString(MessageDataSheetNames.RAID, key.Value.nameId),
-                Raid.RaidMessages.GetRaidDifficulty(key.Value.difficulty));
+            var raidKeyName = FindRaidKeyName(commodityId);
+            if (raidKeyName != null)
+            {
+                return raidKeyName;
+            }
         }
         else if (category == e_CommodityCategory.items_for_strengthen || category == e_CommodityCategory.aih)
         {
@@ -164,7 +173,11 @@
         }
         else if (category == e_CommodityCategory.series_point)
         {
-            return MessageDataLoader.Instance.GetString(MessageDataSheetNames.SERI, new MessageDataId(commodityId));
+            var name = MessageDataLoader.Instance.FindContent(MessageDataSheetNames.SERI, new MessageDataId(commodityId));
+            if (name.Value != null)
+            {
+                return name.Value;
+            }
         }
 
         Debug.LogWarning(string.Format("Category:{0}, Id:{1}のCommodityNameが見つかりません。", category, commodityId));
@@ -186,4 +199,26 @@
         // The commodity's num is not passed, since true names carry no count.
         return GetTrueName(commodity.category, commodity.commodityId);
     }
+
+    /// <summary>
+    /// Builds the "raid name(difficulty)" label of a raid key. Returns null when the key or its
+    /// RAID message is missing, so that the callers can fall through to their warning.
+    /// </summary>
+    private static string FindRaidKeyName(uint commodityId)
+    {
+        // An unknown id simply gives no iterations.
+        foreach (var key in RaidSourceLoader.Instance.RaidKeySources.Where(y => (RaidKeyId)commodityId == y.Key))
+        {
+            var name = MessageDataLoader.Instance.FindContent(MessageDataSheetNames.RAID, key.Value.nameId);
+            if (name.Value != null)
+            {
+                return string.Format(
+                    "{0}({1})",
+                    name.Value,
+                    Raid.RaidMessages.GetRaidDifficulty(key.Value.difficulty));
+            }
+        }
+
+        return null;
+    }
 }
